Restoring a backup in the settings page overwrites the whole data folder with the archive's contents straight away. If the user picks the wrong archive, or an old one, every song, theme and list changed since then is lost, and nothing can undo it. When a backup folder is configured, a restore should first save the current data there as a normal backup, so a wrong restore can itself be undone. If that safety backup cannot be written, the restore should not go ahead. Without a backup folder, restore should behave as it does today.

Restore begins by adding an action trail entry. It then clears the presentation and calls BackupService.Restore with the chosen zip, the store's folder and the app version. After that it reloads the host, re-runs Load and shows the restore-done toast. Nothing in this path keeps the state that is about to be replaced. BackupService.Restore writes into _host.Store.Folder, the same folder the live data comes from, so whatever was there is probably gone once it returns. The view hands over whatever path the user picked, which can be any zip, not just the selected row.

The view model already has what it needs to fix this. BackupNow calls BackupService.Create with the store folder, the configured BackupFolder, the version and a reason string. It then refreshes the list and toasts the file name, and it reports IOException and UnauthorizedAccessException through the toast. A safety backup before a restore is the same operation with a different reason. So I pull the create, refresh and error-report part out into a private helper that returns the archive path, or null after it has shown the error. BackupNow then becomes: return early when there is no folder, call the helper with "manual", stop on null, add its trail entry and toast the file name. The visible result stays the same. The only difference is that the trail entry now comes after the list refresh rather than before it, and nothing reads the trail in between.

In Restore, when BackupFolder is not empty, I call the helper with the reason "pre-restore" before anything else. If it returns null, Restore returns right away, and the user has already seen the existing settings.backup.error toast with the exception message. That is the important edge: the presentation has not been cleared and the store has not been touched, so a failed safety backup leaves everything exactly as it was. I also add a trail entry for the safety backup, so a crash report shows that step apart from the restore itself.

I also considered making the safety backup optional with a checkbox. A non-persisted view-model toggle would reset every time, which is odd for a setting. Persisting it would mean a new field in the stored settings record, which lives outside this class and changes saved data. Tying the behaviour to whether a backup folder is set avoids both. It also gives the user a clear way out if the folder is broken: clear it, and restore works without the safety copy, as it does now.

Another option is to write the safety copy somewhere else, such as a temp folder or next to the data folder, so it works even with no backup folder set. I decided against it. A copy the user cannot see in the list, and that restore cannot reach, is of little use. Writing outside the configured folder would also mean inventing a location this class has no business choosing. Backups in the configured folder show up in Backups right after the helper refreshes the list, and the user can restore them the usual way.

I do not want new localisation keys, because the resource files live elsewhere and a missing key would probably show up raw. So a successful safety backup shows no toast of its own. The restore toast stays settings.restore.done. On failure the existing settings.backup.error text is the right message, because the backup is what failed. The new archive shows up in the list anyway, since Load calls RefreshBackups after the restore, and the helper has already refreshed once.

The reason string needs a check. "manual" is passed today, and the backup rows show summaries in the UI language. So BackupService probably stores the reason in the archive and BackupEntry probably shows it somehow. If it maps known reasons to translated labels, "pre-restore" might show untranslated. I still have to check how BackupEntry renders an unknown reason. Whatever it does, no stored format changes: Create already takes a free string.

Now two examples. With BackupFolder empty, Restore("old.zip") works as it does now: trail entry, presentation cleared, archive unpacked into the store folder, host reloaded, Load, restore-done toast. With BackupFolder set to a folder that exists, Restore("old.zip") first creates an archive of the current store folder there with reason "pre-restore". The list then holds one more entry and SelectedBackup points to its first row. Then the same restore sequence runs. Today that second case loses the pre-restore data. After the change it sits in the backup folder.

The third case is a backup folder that cannot be written, for example one that throws UnauthorizedAccessException. Today the restore goes ahead and never writes to that folder. Afterwards the settings.backup.error toast appears with the exception text, Restore returns, _host.Presentation.Clear is never called, and the data stays as it was. This is a behaviour change a caller can see, and I intend it: a restore that cannot be undone should not run quietly when the user has asked for backups.

Errors after the safety backup behave as before. BackupException and DataTooNewException from the restore still lead to settings.restore.error, and other exceptions still propagate. In those cases the safety backup stays in the folder. That is harmless, and a little reassuring, since Restore may have partly written the store before failing. Restoring from the archive the user picked from the backup folder is also fine. The new archive gets a new name, so it does not replace the one being read.

The comments need to match. The class header says a restore clears the presentation and unpacks the archive. It should now say a safety backup comes first when a folder is set. The Restore summary says only BackupException and DataTooNewException are reported. It should also mention the I/O and access errors from the safety backup, and that those stop the restore before anything changes. BackupNow's comments stay accurate.

A test should pin down four things. With a temp backup folder set, Restore adds one archive to BackupService.List for that folder before the restored data is loaded. With no backup folder, the folder count and the toasts match today's: one restore-done message. When the backup folder path cannot be written, the toast list gets the backup error text, and the store's songs are unchanged after the call. Finally, BackupNow still adds exactly one archive and one settings.backup.done toast.

@@ -4,8 +4,9 @@
  * Save, which rebuilds the whole settings record through the host. Language and app theme changes
  * also take effect at once, and the choice lists are rebuilt with translated labels whenever the
  * UI language changes. Backups are listed from the configured folder and made from the store's
- * folder. A restore clears the presentation, unpacks the archive, reloads the host and re-runs
- * Load, with results and errors shown through the toast callback.
+ * folder. A restore first writes a safety backup of the current data when a backup folder is set,
+ * then clears the presentation, unpacks the archive, reloads the host and re-runs Load, with
+ * results and errors shown through the toast callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -205,26 +206,28 @@
     private void BackupNow()
     {
         if (BackupFolder.Length == 0) return;
-        try
-        {
-            var path = BackupService.Create(_host.Store.Folder, BackupFolder, _host.Version, "manual");
-            ActionTrail.Add("Settings: backup");
-            RefreshBackups();
-            _toast(Loc.F("settings.backup.done", Path.GetFileName(path)), null);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _toast(Loc.F("settings.backup.error", ex.Message), null);
-        }
-    }
-
-    /// <summary>
-    /// The presentation is cleared before the store folder is restored. Afterwards the host reloads
-    /// and Load re-reads every property from the restored settings. Only BackupException and
-    /// DataTooNewException are reported; other errors propagate.
+        var path = CreateBackup("manual");
+        if (path is null) return;
+        ActionTrail.Add("Settings: backup");
+        _toast(Loc.F("settings.backup.done", Path.GetFileName(path)), null);
+    }
+
+    /// <summary>
+    /// When a backup folder is set, the current data is first saved there as a safety backup, so a
+    /// wrong restore can be undone. If that backup fails, the error is reported and nothing is
+    /// touched. The presentation is cleared before the store folder is restored. Afterwards the
+    /// host reloads and Load re-reads every property from the restored settings. Besides the
+    /// safety backup's I/O and access errors, only BackupException and DataTooNewException are
+    /// reported; other errors propagate.
     /// </summary>
     public void Restore(string zipPath)
     {
+        if (BackupFolder.Length > 0)
+        {
+            // Taken before the presentation is cleared, so a failure leaves everything as it was.
+            if (CreateBackup("pre-restore") is null) return;
+            ActionTrail.Add("Settings: backup before restore");
+        }
         try
         {
             ActionTrail.Add("Settings: restore");
@@ -245,6 +248,25 @@
     }
 
     /// <summary>
+    /// Writes a backup of the store's folder into the backup folder and refreshes the list. Returns
+    /// the archive path, or null after reporting the error through the toast callback.
+    /// </summary>
+    private string? CreateBackup(string reason)
+    {
+        try
+        {
+            var path = BackupService.Create(_host.Store.Folder, BackupFolder, _host.Version, reason);
+            RefreshBackups();
+            return path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _toast(Loc.F("settings.backup.error", ex.Message), null);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reloads the host so the store reads from the new folder. Load is not called, so the other
     /// properties keep their current values. A folder that cannot be used is reported and the
     /// setting goes back to the folder in use.
